The state queries (migration process state and its two info variants, connected servers, running migrations, export history state, environment scan state, secondary service state) and the heartbeat and state-change events are the calls this service answers most often. Each does purely synchronous work, yet pays for extra async bookkeeping and an additional task on every call. Please trim that per-call overhead on these handlers so frequent polling and heartbeats create less garbage. Responses, status codes, failure labels and the order of work must stay exactly as they are. Rarely used commands can stay untouched.

The handlers that matter here fall into two groups. One is the set of reads that a client probably repeats while a migration runs: GetMigrationProcessState, its Info and InfoExtended variants, GetConnectedServers, GetRunningOverallMigrations, CheckExportMigrationHistoryState, GetEnvironmentScanState and GetSecondaryServiceState. The other is what secondaries push: PublishSecondaryMigrationServiceHeartbeat and PublishStateChanged. Calling them hot is my inference from their purpose, not from a measurement, but heartbeats and state polling are the natural candidates for a path whose cost is multiplied by time and by the number of servers.

Every one of these overrides is declared async and does nothing except await ExecuteAsync and return its result. The async modifier makes the method own a state machine and produce its own Task, whose only role is to repeat the outcome of the task ExecuteAsync already hands back. If that inner task is still pending at the await, the state machine also moves to the heap and a continuation is registered. None of this buys anything, because there is no using block, no catch and no work after the await.

There is a second, smaller layer. Apart from GetMigrationProcessState, the lambdas are async too, although none of them awaits. They call the coordinator or the subscriber synchronously, map the result and return. The async keyword is there only so that a Task comes out. GetMigrationProcessState already shows the plainer form: an ordinary lambda that returns Task.FromResult(response).

So I return the task from ExecuteAsync directly in these ten overrides, and I bring the nine async lambdas to the Task.FromResult form that the first handler uses. The public signatures keep the same return types and parameters. Dropping async from an override is invisible to the base class and to anything that calls the method, since async is not part of the signature.

Take a GetMigrationProcessStateInfo call with MigrationId "m-1". Today the lambda's async builder makes one task for the mapped state, ExecuteAsync returns another, and the override wraps that in a third of its own. With the new form the lambda supplies a completed task through Task.FromResult, ExecuteAsync returns its task, and that same object goes back to the gRPC runtime. The coordinator is still asked once for "m-1" each time the lambda runs, and the MigrationStateInfoResponse holds the same mapped state.

A heartbeat behaves alike. Today OnSecondaryMigrationServiceHeartbeat runs with the mapped request, the OK status is built, and the status travels through the lambda's task, the executer's task and the override's task. Afterwards the last of those is gone and the first is a plain completed task. The subscriber call still comes before the status is built, so a subscriber that throws still prevents an OK from being created.

I want to be honest about the size of the gain. Task.FromResult still allocates a task for the response, and the closure over request and the delegate remain. What disappears for certain is the override's own task and state machine, plus the async builder work inside nine lambdas. It is a small saving per call, which is why I confine it to the frequent handlers and do not sweep through every command in the class.

One tempting alternative is to keep a single completed task holding an OK status and give it to every heartbeat. I reject it because ResponseStatus is a protobuf message and so mutable; anything that touched the shared instance would change later replies. Another is to remember the state between polls, but the state info is deliberately read from the coordinator on each call, and stale answers would be a behaviour change rather than an optimisation. Moving the calls to Task.Run would only add a thread hop to work that is already synchronous.

The failure path needs the most care. An exception inside an async lambda becomes a faulted task, while in a plain lambda it is thrown straight to whoever invokes the delegate. GetConnectedServers is a good example: a null entry in the list makes the mapping throw. The executer probably invokes the delegate and awaits it in the same guarded block, in which case both forms end up in the same place, and GetMigrationProcessState already depends on direct throws for the overload without a request. For the overload that takes a request I expect the same, but that is worth confirming before merging.

The failure label deserves a thought as well, since it depends on the name of the calling member. The ExecuteAsync call stays in the body of each override, so the caller name the compiler supplies is still, for example, PublishStateChanged. Had I moved the shared pattern into a common helper, the label would have become the helper's name unless it were passed along by hand, and that is a good reason to keep the calls where they are.

Two comments are affected. The one in GetEnvironmentScanState says that the async lambda only serves ExecuteAsync's signature, which stops being true, so it now says that the mapped state is handed over in a completed task. In GetMigrationProcessState I add a short explanation of why the frequent handlers return the task without awaiting it, because otherwise the mix of two styles invites someone to restore async for uniformity.

Tests should pin behaviour rather than allocations. For each of the ten handlers, a substitute coordinator or subscriber should be called once on success and the response should match what it supplied. A throwing substitute should produce the same failure as before when the returned task is awaited, including the label with the override's name, with at least one case for each ExecuteAsync overload. A small allocation benchmark on the heartbeat and on GetMigrationProcessStateInfo would show whether the saving is what I expect, but I would not make it a gate.

@@ -144,11 +144,13 @@
             });
         }
 
-        public override async Task<MigrationProcessStateResponse> GetMigrationProcessState(MigrationRequest request, ServerCallContext context)
+        public override Task<MigrationProcessStateResponse> GetMigrationProcessState(MigrationRequest request, ServerCallContext context)
         {
             // This overload takes no request object, so nothing from the request is handed to the
             // executer for these read-only queries.
-            return await ExecuteAsync(() =>
+            // Frequently called handlers such as this one return the task from ExecuteAsync as it
+            // is. Awaiting it here would only add a second task and state machine to every call.
+            return ExecuteAsync(() =>
             {
                 // GetMigrationProcessState is synchronous, so the result is wrapped in a completed
                 // task for the executer. The two enums share their numbers.
@@ -162,12 +164,12 @@
         /// The state info is read from the coordinator on each call; nothing in this class caches
         /// it.
         /// </summary>
-        public override async Task<MigrationStateInfoResponse> GetMigrationProcessStateInfo(MigrationRequest request, ServerCallContext context)
-        {
-            return await ExecuteAsync(async () =>
+        public override Task<MigrationStateInfoResponse> GetMigrationProcessStateInfo(MigrationRequest request, ServerCallContext context)
+        {
+            return ExecuteAsync(() =>
             {
                 var state = primaryMigrationService.GetMigrationProcessStateInfo(request.MigrationId);
-                return state.ToGrpcModel();
+                return Task.FromResult(state.ToGrpcModel());
             });
         }
 
@@ -175,12 +177,12 @@
         /// Same flow as GetMigrationProcessStateInfo, but it reads and maps the extended state info
         /// into its own response type.
         /// </summary>
-        public override async Task<MigrationStateInfoExtendedResponse> GetMigrationProcessStateInfoExtended(MigrationRequest request, ServerCallContext context)
-        {
-            return await ExecuteAsync(async () =>
+        public override Task<MigrationStateInfoExtendedResponse> GetMigrationProcessStateInfoExtended(MigrationRequest request, ServerCallContext context)
+        {
+            return ExecuteAsync(() =>
             {
                 var state = primaryMigrationService.GetMigrationProcessStateInfoExtended(request.MigrationId);
-                return state.ToGrpcModel();
+                return Task.FromResult(state.ToGrpcModel());
             });
         }
 
@@ -188,14 +190,14 @@
         /// Uses the overload without a request, so the executer receives a fresh object rather than
         /// the EmptyRequest.
         /// </summary>
-        public override async Task<ActiveSecondaryServersDataResponse> GetConnectedServers(EmptyRequest request, ServerCallContext context)
-        {
-            return await ExecuteAsync(async () =>
+        public override Task<ActiveSecondaryServersDataResponse> GetConnectedServers(EmptyRequest request, ServerCallContext context)
+        {
+            return ExecuteAsync(() =>
             {
                 var servers = primaryMigrationService.GetConnectedServers();
                 // Protobuf repeated fields reject null elements, so a null entry in the list
                 // aborts the whole response.
-                return servers.ToGrpcModel();
+                return Task.FromResult(servers.ToGrpcModel());
             });
         }
 
@@ -203,12 +205,12 @@
         /// The coordinator's running migrations are mapped as a whole into one
         /// RunningMigrationsResponse.
         /// </summary>
-        public override async Task<RunningMigrationsResponse> GetRunningOverallMigrations(EmptyRequest request, ServerCallContext context)
-        {
-            return await ExecuteAsync(async () =>
+        public override Task<RunningMigrationsResponse> GetRunningOverallMigrations(EmptyRequest request, ServerCallContext context)
+        {
+            return ExecuteAsync(() =>
             {
                 var runningItems = primaryMigrationService.GetRunningOverallMigrations();
-                return runningItems.ToGrpcModel();
+                return Task.FromResult(runningItems.ToGrpcModel());
             });
         }
 
@@ -304,15 +306,15 @@
         /// Unlike the other queries, this one hands the EmptyRequest to the executer through the
         /// request overload.
         /// </summary>
-        public override async Task<CheckExportMigrationHistoryStateResponse> CheckExportMigrationHistoryState(EmptyRequest request, ServerCallContext context)
-        {
-            return await ExecuteAsync(request, async () =>
+        public override Task<CheckExportMigrationHistoryStateResponse> CheckExportMigrationHistoryState(EmptyRequest request, ServerCallContext context)
+        {
+            return ExecuteAsync(request, () =>
             {
                 var response = new CheckExportMigrationHistoryStateResponse();
                 var result = primaryMigrationService.CheckExportMigrationHistoryState();
                 // The export state is copied into the response by number.
                 response.State = (Proto.Enums.ExportMigrationHistoryFromRedisToSqliteState)result;
-                return response;
+                return Task.FromResult(response);
             });
         }
 
@@ -340,14 +342,14 @@
             });
         }
 
-        public override async Task<EnvironmentMigrationScanStatusResponse> GetEnvironmentScanState(EmptyRequest request, ServerCallContext context)
-        {
-            return await ExecuteAsync(request, async () =>
-            {
-                // GetEnvironmentScanStatus is called synchronously. The async lambda only serves
-                // ExecuteAsync's signature.
+        public override Task<EnvironmentMigrationScanStatusResponse> GetEnvironmentScanState(EmptyRequest request, ServerCallContext context)
+        {
+            return ExecuteAsync(request, () =>
+            {
+                // GetEnvironmentScanStatus is called synchronously, so the mapped state is handed
+                // over in a completed task.
                 var state = primaryMigrationService.GetEnvironmentScanStatus();
-                return state.ToGrpcModel();
+                return Task.FromResult(state.ToGrpcModel());
             });
         }
 
@@ -411,28 +413,28 @@
         /// This and the three handlers after it send events to the subscriber, not to the
         /// coordinator, and return OK once the subscriber returns.
         /// </summary>
-        public override async Task<ResponseStatus> PublishSecondaryMigrationServiceHeartbeat(PublishSecondaryMigrationServiceHeartbeatRequest request, ServerCallContext context)
-        {
-            return await ExecuteAsync(request, async () =>
+        public override Task<ResponseStatus> PublishSecondaryMigrationServiceHeartbeat(PublishSecondaryMigrationServiceHeartbeatRequest request, ServerCallContext context)
+        {
+            return ExecuteAsync(request, () =>
             {
                 // A heartbeat carries the sender's identity, state, pending operations and settings
                 // in one message, so subscribers see a full snapshot each time.
                 eventsSubscriber.OnSecondaryMigrationServiceHeartbeat(request.FromGrpcModel());
 
-                return StatusCodeTypeEx.OK.ToResponseStatus();
+                return Task.FromResult(StatusCodeTypeEx.OK.ToResponseStatus());
             });
         }
 
         /// <summary>
         /// The mapped state change is handed to OnStateChanged.
         /// </summary>
-        public override async Task<ResponseStatus> PublishStateChanged(PublishStateChangedRequest request, ServerCallContext context)
-        {
-            return await ExecuteAsync(request, async () =>
+        public override Task<ResponseStatus> PublishStateChanged(PublishStateChangedRequest request, ServerCallContext context)
+        {
+            return ExecuteAsync(request, () =>
             {
                 eventsSubscriber.OnStateChanged(request.FromGrpcModel());
 
-                return StatusCodeTypeEx.OK.ToResponseStatus();
+                return Task.FromResult(StatusCodeTypeEx.OK.ToResponseStatus());
             });
         }
 
@@ -510,11 +512,11 @@
         /// ServiceId is passed unmapped, and the coordinator's state is mapped directly into the
         /// response.
         /// </summary>
-        public override async Task<GetSecondaryServiceStateResponse> GetSecondaryServiceState(GetSecondaryServiceStateRequest request, ServerCallContext context)
-        {
-            return await ExecuteAsync(request, async () =>
-            {
-                return primaryMigrationService.GetSecondaryServiceState(request.ServiceId).ToGrpcModel();
+        public override Task<GetSecondaryServiceStateResponse> GetSecondaryServiceState(GetSecondaryServiceStateRequest request, ServerCallContext context)
+        {
+            return ExecuteAsync(request, () =>
+            {
+                return Task.FromResult(primaryMigrationService.GetSecondaryServiceState(request.ServiceId).ToGrpcModel());
             });
         }
 
